The copy button for the dedicated-server chat command works even when there is no session id, so a player can paste a command with nothing after the last space. After a failed fetch, the button offers no way to try again. Clicking should copy only a usable command, do nothing during a fetch, and otherwise request the id again. Session creation that throws should count as failed.

The copy command builds `/chaos start {sessionId}` and puts it on the clipboard without asking what state the session is in. `isFetching` and `isFetchingError` already track that state, but the click handler ignores both. With `sessionId` still null, the clipboard receives "/chaos start " and, if the copy succeeds, the popup confirms it as if all were well. The player only finds out in the chat.

The button is also the natural place to recover. Once a fetch has failed, a click can do something more useful than copy a broken line, so I let it call `FetchSessionId` again. The alternative is to disable the command while no id is present, but that leaves the player stuck in the error state and still needs a separate retry control. I also considered remembering the click and copying when the id arrives later. I reject that because it would overwrite the clipboard at a moment the player does not expect.

Three cases need separating. While `isFetching` is true the click returns at once, so repeated clicks do not start parallel requests. This also covers a refetch that runs while an older id is still stored: today that old id is copied, afterwards nothing is until the fetch ends. When no fetch runs and the session is not ready, the click fetches. If the service already holds an id, `FetchSessionId` probably finishes on the spot, so I check readiness a second time and copy in the same click. Readiness means no fetch, no error and a non-empty id. Checking the id as well as the flags matters because the background task changes these fields one after another, and a click could land in between.

Ignoring clicks during a fetch makes it important that every fetch ends. At present an exception from `CreateSessionIdIfNotExists` escapes the unawaited `Task.Run` before `if (success)` is reached, so `isFetching` would stay true and the button would be dead for good. I therefore start `success` as false, catch the exception, log its message and let the normal check follow. A thrown creation then goes down the same path as a returned false, which probably shows the error text and makes the next click a retry. I keep the `try` around the creation call alone, so a fault while showing the result is not mistaken for a failed creation.

Two examples show the difference. With `sessionId` null, `isFetching` false and `isFetchingError` true, a click now copies "/chaos start "; under the new lines it begins a fetch and leaves the clipboard alone unless an id is ready straight away. With `sessionId` "abc" and both flags false, both versions copy "/chaos start abc" and show the popup. A test should pin those two, a click during a fetch that neither copies nor starts another request, and a throwing creation after which a click fetches again.

@@ -35,12 +35,28 @@
         /// </summary>
         private bool isFetching = true;
 
+        /// <summary>
+        /// True when the chat command can be built with a usable session id.
+        /// </summary>
+        private bool IsSessionReady
+        {
+            get => !isFetching && !isFetchingError && !string.IsNullOrEmpty(sessionId);
+        }
+
         public GameSettingsHytaleVM(GameSettingsModel gameModel, Action<string> errorUI = null) : base(gameModel, errorUI)
         {
-            // If sessionId is still null, string interpolation yields the command with nothing
-            // after the last space.
+            // Copies only a command with a session id. Without one, the click requests the id
+            // again, unless a fetch is already running.
             CmdCopyTextBlock = new AsyncRelayCommand(() =>
             {
+                if (isFetching) return;
+                if (IsSessionReady == false)
+                {
+                    FetchSessionId();
+                    // An id that already exists is ready at once and can be copied by this click.
+                    if (IsSessionReady == false) return;
+                }
+
                 string clipboardCopyText = HelperUI.Lang.Instance.CopyTextBlockSessionNotify_HytaleDashboard.Trans;
                 // The popup appears only when the clipboard copy reports success.
                 if (Tools.CopyToClipboard($"/chaos start {sessionId}"))
@@ -167,9 +183,20 @@
                 OnPropertyChanged("CopyTextBlockBottomDescription");
                 Task.Run(async () =>
                   {
-                      // The result of this call only picks the branch; the id itself is read
-                      // afterwards by ShowSuccessSessionBlock.
-                      bool success = await server.CreateSessionIdIfNotExists(this.Name);
+                      bool success = false;
+                      try
+                      {
+                          // The result of this call only picks the branch; the id itself is read
+                          // afterwards by ShowSuccessSessionBlock.
+                          success = await server.CreateSessionIdIfNotExists(this.Name);
+                      }
+                      catch (Exception e)
+                      {
+                          // Counts as a failed fetch; otherwise isFetching would stay true and
+                          // the copy button could never retry.
+                          HelperLog.LogWithConsole("creating session threw: " + e.Message);
+                      }
+
                       if (success)
                       {
                           ShowSuccessSessionBlock();
